When a nickname change goes wrong, the player sees a short pop-up and nothing is recorded anywhere. A refusal loses the code that came with the reply, a connection failure leaves no trace of how long we waited, and a reply that turns up after we gave up looks like any other. Please make the Unity log tell the story of each request: when it is sent, what reply came back and after how long, and when waiting was abandoned. Keep the nickname itself out of the log. What the player sees must stay the same.

The window shows a waiting tip, sends a request, and then one of two things ends the wait: HandlerModifyResult runs, or the watchdog in TimeOut gives up. Both endings speak only to the player. The last branch of the handler shows "修改昵称失败！" and the watchdog shows "连接服务器失败", and neither leaves anything behind for whoever has to find out why. The reply event carries a type, a Result and a handleCode, and at the generic failure message all three are simply dropped.

Timing is the other gap. TimeOut adds up its own time value, but that number disappears with the coroutine. A reply that arrives after the watchdog has given up goes through the same handler as a prompt one, so the player can read a connection failure and then a result, with nothing to show that both belong to one request. I need a little state that outlives the coroutine: when the last request went out, and whether the window is still waiting.

For the sending time I use Time.realtimeSinceStartup, not the watchdog's counter. The counter is a sum of Time.deltaTime, so it follows game time and can drift from the clock when frames are long or the time scale changes. When the watchdog gives up I log both values, because a clear difference between them points at the client and not at the server. The stored time starts at -1, so a reply that arrives before anything was sent from this window reads "no request sent yet" and not a meaningless number of seconds.

I could put a log call inside each branch of the handler, next to each pop-up. I prefer one call right after the cast, because the branches choose a message for the player and that is not the same question as what happened. The success test needs both ModifyType.ModifyNickname and a true Result, so a reply about some other kind of change can never be a success here, whatever its Result says. In the log that deserves its own wording. A single LogReply can tell four cases apart: another kind of change, a reply nobody was waiting for, accepted, and refused. Only the accepted case is a plain log; the others are warnings, so they stand out in the console.

Take a reply of type ModifyNickname with Result false and handleCode 7, arriving 1.4 seconds after sending. Today, if it reaches the generic failure branch, the player sees "修改昵称失败！" and the 7 is gone. With the new lines the pop-up is the same and the log holds a warning, "[ModifyNickname] Nickname change refused: type=ModifyNickname, result=False, code=7, 1.40s since the last request". If instead the watchdog has already given up and a reply with Result true comes later, the warning starts with "[ModifyNickname] Reply arrived with no request waiting", and the handler still treats the reply as the success it is.

A few edges matter. The waiting mark has to be cleared on any reply, even one of another type, because the handler hides the tip for all of them and the window really does stop waiting. If the player sends again after a timeout, a late answer to the first request is measured from the second one; nothing read here ties a reply to its request, so the wording says "since the last request" and claims no more. If the cast gives null, reading MotifyType throws today, and it will throw in the same way one step earlier.

The nickname is text the player chose, so I log only its length when sending. That is enough to compare against a length complaint without filling logs with personal names. The pop-up texts, their order and the public members stay as they are. HallPrpWindowManager activates the window and sets historyWindow and BlurBK, and none of that is affected.

A test should raise the result event with each combination and check the level and wording of the log line: accepted, refused with its code, another type, and a reply after the watchdog has given up. It should also check that a sent nickname never appears in the output, and that each case still shows the same pop-up as before.

@@ -38,6 +38,14 @@
 
         private Sprite blurBK;
 
+        private const string LogTag = "[ModifyNickname] ";
+
+        // Real time at which the last request was sent; negative until one has been sent.
+        private float requestSentAt = -1f;
+
+        // True from sending a request until a reply arrives or the watchdog gives up.
+        private bool waitingForReply;
+
         /// <summary>
         /// The setter needs imageBlur, so it is only usable after Awake.
         /// </summary>
@@ -104,6 +112,7 @@
             // next check.
             TextTipView.Instance.Hide();
             HNHallModifyUserInfoResultEvent res = evt as HNHallModifyUserInfoResultEvent;
+            LogReply(res);
             // Success needs both a nickname-type event and Result true; after success,
             // CanEditNickName is cleared and the profile window redraws the name.
             if (res.MotifyType == ModifyType.ModifyNickname && res.Result == true)
@@ -121,6 +130,42 @@
             {
                 PopMessageView.Instance.ShowPopMessage("修改昵称失败！",1f);
             }
+        }
+
+        /// <summary>
+        /// Writes one log line per reply, as a warning unless the change was accepted in time. Any
+        /// reply ends the wait, because the handler hides the tip for all of them.
+        /// </summary>
+        private void LogReply(HNHallModifyUserInfoResultEvent res)
+        {
+            string detail = "type=" + res.MotifyType + ", result=" + res.Result
+                + ", code=" + res.handleCode + ", " + DescribeWait();
+            if (res.MotifyType != ModifyType.ModifyNickname)
+            {
+                Debug.LogWarning(LogTag + "Reply is for another kind of change: " + detail);
+            }
+            else if (!waitingForReply)
+            {
+                Debug.LogWarning(LogTag + "Reply arrived with no request waiting: " + detail);
+            }
+            else if (res.Result == true)
+            {
+                Debug.Log(LogTag + "Nickname change accepted: " + detail);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Nickname change refused: " + detail);
+            }
+            waitingForReply = false;
+        }
+
+        private string DescribeWait()
+        {
+            if (requestSentAt < 0f)
+            {
+                return "no request sent yet";
+            }
+            return (Time.realtimeSinceStartup - requestSentAt).ToString("F2") + "s since the last request";
         }
 
         /// <summary>
@@ -214,6 +259,10 @@
                 // The watchdog starts before the request is sent, so it is already running when a
                 // reply arrives.
                 StartCoroutine(TimeOut());
+                requestSentAt = Time.realtimeSinceStartup;
+                waitingForReply = true;
+                // Only the length is logged; the name itself is the player's own text.
+                Debug.Log(LogTag + "Sending nickname change: length=" + name.Length);
                 HNSingleton<PersonalCenter>.Instance.ModifyNickName(name);
             }
         }
@@ -238,6 +287,8 @@
                 {
                     TextTipView.Instance.Hide();
                     PopMessageView.Instance.ShowPopMessage("连接服务器失败", 1f);
+                    waitingForReply = false;
+                    Debug.LogWarning(LogTag + "Gave up waiting for a reply: counted=" + time.ToString("F2") + "s, " + DescribeWait());
                 }
                 else if (!TextTipView.Instance.isShowing)
                 {
